Three tests here change the process's working directory to a new temp directory and never change it back. They also never delete that directory. Every later test in the run, from this class or any other, therefore starts in whatever directory the last file test left behind. Each run also leaves folders of images and XML files under the temp path. Each file-touching test should start in a guaranteed empty directory. Afterwards the original working directory should be restored and the temp directory cleaned up, even if the test or the UI shutdown fails.

Three tests open with the same line: Directory.SetCurrentDirectory pointed at a newly created directory under Path.GetTempPath() with a random name. Those are AlphabetPicksImages…, XmlSerialKeepsAlphabets… and FormAlphabetRefusesMissingFolders…. Dispose only calls Ui.Stop. Nothing records where the process was before, nothing goes back there, and nothing removes the directory. The header comment promises only that relative names never meet files from other runs, and that part holds. The rest of the bargain is missing.

The working directory belongs to the whole process, not to a test or a thread. xUnit builds a new instance of the class for every test but runs them all in one process. By default it also runs different test classes in parallel. So once one of these three tests has run, every test that follows resolves relative paths against that temp directory. That includes tests in other classes that may expect the output directory, as code under test probably does when it looks for something like an Alphabets folder next to the program. Which directory that is depends on test order. That is exactly the kind of hidden coupling a test suite should not have.

Take the XML test as a concrete case. After it finishes today, the current directory is something like the temp path plus a random name such as "k3x0q2vb.zfl". It holds a.xml and b.xml and stays the working directory until another test moves elsewhere. A later test that saves "Alphabets/x.xml" lands there, or fails because the Alphabets folder does not exist there. After the fix, Dispose changes back to the directory that was current when the instance was built, then deletes the temp directory together with a.xml and b.xml.

The leak is the second half of the problem. Ui.Folders in the alphabet test probably writes a tree of image folders, one per band from 2 px to 2048 px. The form test does the same. Each run leaves those trees under the temp path forever. They are harmless to later runs thanks to the random names, but they pile up on every developer machine and build agent.

The natural home for the fix is the instance itself. The class already implements IDisposable, and xUnit calls Dispose after every test on the instance that ran it. I capture the starting directory in a readonly field initialiser, so it is read when xUnit constructs the instance, before the test body runs. I keep the created temp directory in a second field that stays null for tests that touch no files. Dispose then has all it needs and does nothing extra for the QuadTree, FillLine and method tests.

I considered restoring the directory at the end of each test body with try/finally. That would spread the same cleanup across three methods, and a failed assertion halfway through would still have to be handled in each one. Dispose already runs whether the test passes or throws, so the cleanup belongs there. The three identical SetCurrentDirectory lines then become one call to a small private helper that creates the directory, records it and moves into it. The logic then lives in a single place.

The order inside Dispose matters. Ui.Stop should still run first, because the form test leaves a FormAlphabet shown and its shutdown may touch files the form loaded. Ui.Stop can throw, though, and today nothing after it would run anyway. I put the restore and delete in a finally block so that a failing UI shutdown still leaves the process in its original directory. The exception from Ui.Stop still propagates, so no failure is hidden.

I must change directory before deleting. Windows refuses to delete a directory that is the current directory of a running process, so the restore has to come first. Even then the delete can fail. Bitmaps or images that Alphabet.getImage produced are disposed in the test, but the Alphabet may keep images loaded with something like Image.FromFile, which holds the file open. The same may hold for the form. An IOException or UnauthorizedAccessException from Directory.Delete should not turn a passing test into a failing one. The leftover directory still has a random name under the temp path, so it cannot meet later runs. I catch exactly those two exception types and say why in a comment. Other exceptions still surface.

One edge in the helper deserves a check. Directory.CreateDirectory does not fail if the path already exists. It just returns the existing directory. GetRandomFileName collisions are very unlikely, but the header states that relative names never meet files from other runs. So the helper asserts that the new directory has no entries before the test writes anything. That turns the comment's promise into a checked fact rather than an assumption.

I also want one test to pin down that relative names really resolve into the directory the helper recorded, because the fix depends on it. In the XML test, right after xml.Save("a.xml", a) returns true, I assert that File.Exists finds a.xml under the recorded temp directory. If a later change ever made the helper record one path and move into another, for example by dropping FullName or moving before creating, this check would catch it. Otherwise Dispose would quietly delete the wrong thing or nothing at all.

The tests' own assertions stay exactly as they are. The alphabet test still expects the Lime image at index 13 and null for the 64 and 4096 bands. The XML test still expects the Czech name back and null for FilePath, and null for b.xml. The form test still expects "Neplatná abeceda" and the same folder list. Only where they run and what happens afterwards changes, plus the two new checks that the directory is empty and that a.xml lands in it.

The header comment currently ends with "Dispose calls Ui.Stop after each test". That would become incomplete, so I extend it to say that Dispose then returns to the starting working directory and deletes the temp directory. The summary on the class stays as it is.

What the result pins down is that every file-touching test starts in a fresh, empty directory and that relative writes land there. Once the instance is disposed, the process is back where it started and the temp tree is gone whenever the files are not held open. No test outside this class can observe which of the three ran last.

@@ -3,7 +3,8 @@
  * walking, equality and crossing, the three number methods, Alphabet lookup, XMLserial round trips
  * and the OK rules of FormAlphabet. Tests that touch files first move into a fresh temp directory,
  * so relative names such as a.xml never meet files from other runs. Dispose calls Ui.Stop after
- * each test.
+ * each test, then returns to the working directory the test started in and deletes the temp
+ * directory, so no later test, in this class or another, runs inside it.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,49 @@
     /// </summary>
     public class RuleTests : IDisposable
     {
+        // The working directory when xUnit built this instance, restored by Dispose.
+        private readonly string startDirectory = Directory.GetCurrentDirectory();
+        // The temp directory the test moved into, or null when the test touched no files.
+        private string tempDirectory;
+
         public void Dispose()
         {
-            Ui.Stop();
+            try
+            {
+                Ui.Stop();
+            }
+            finally
+            {
+                if (tempDirectory != null)
+                {
+                    // The current directory belongs to the whole process, so it must be put back
+                    // before the next test; Windows also refuses to delete the current directory.
+                    Directory.SetCurrentDirectory(startDirectory);
+                    try
+                    {
+                        Directory.Delete(tempDirectory, true);
+                    }
+                    catch (IOException)
+                    {
+                        // An image still held open leaves the directory behind; its random name
+                        // under the temp path keeps it away from later runs.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves into a fresh, empty temp directory that Dispose leaves and deletes again.
+        /// </summary>
+        private void EnterTempDirectory()
+        {
+            tempDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Directory.SetCurrentDirectory(tempDirectory);
+            // CreateDirectory also returns an existing directory, so check that nothing is there yet.
+            Assert.Empty(Directory.GetFileSystemEntries(tempDirectory));
         }
 
         [Fact]
@@ -113,7 +154,7 @@
         [Fact]
         public void AlphabetPicksImagesModuloTheirCountStretchedToTheCellAndAnswersMissingBandsWithNull()
         {
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+            EnterTempDirectory();
             Alphabet a = new Alphabet();
             a.FolderPaths = Ui.Folders("obrazky", Color.Red, Color.Lime, Color.Blue);
             // With three images in the 32 px band, index 13 wraps to 13 mod 3 = 1, the Lime image.
@@ -140,13 +181,15 @@
         [Fact]
         public void XmlSerialKeepsAlphabetsWithoutTheirFileAndLoadsForeignXmlAsNull()
         {
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+            EnterTempDirectory();
             Alphabet a = new Alphabet();
             a.Name = "Čtverce";
             a.FolderPaths[10] = "velke";
             a.FilePath = "Alphabets/Čtverce.xml";
             XMLserial<Alphabet> xml = new XMLserial<Alphabet>();
             Assert.True(xml.Save("a.xml", a));
+            // The relative name lands in the temp directory that Dispose deletes again.
+            Assert.True(File.Exists(Path.Combine(tempDirectory, "a.xml")));
             Alphabet loaded = xml.Load("a.xml");
             // FilePath is not written, so the loaded alphabet comes back with null, while the
             // Czech name checks that non-ASCII text survives.
@@ -160,7 +203,7 @@
         [Fact]
         public void FormAlphabetRefusesMissingFoldersThenHandsOnNameFoldersAndTheOwnFile()
         {
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+            EnterTempDirectory();
             Alphabet old = new Alphabet();
             old.Name = "Stara";
             old.FilePath = "Alphabets/Stara.xml";
